ServiceHelper gives a service a fixed 5 seconds to stop and a fixed 30 seconds to start, and callers cannot change either. A backup service may well need longer to finish its work before it stops, and then both stopping and uninstalling fail with a timeout although nothing is wrong.

Let callers set the stop limit and the start limit separately on a ServiceHelper instance. The stop limit must also govern the stop that happens during an uninstall. Callers who set nothing keep 5 and 30 seconds. A zero or negative limit should be refused as soon as it is set.

Both limits are literals inside the methods that use them. StopService assigns TimeSpan.FromSeconds(5) to a local and StartService assigns TimeSpan.FromSeconds(30) to another, and each then waits for the service to reach the wanted state. Nothing on the class lets a caller influence either number, so the only way to wait longer today is to change the source.

Five seconds is the tighter of the two and the more likely to hurt. The namespace says this helper belongs to a backup program, and a backup service that is asked to stop in the middle of its work probably has something to flush or close first. When that takes longer than the limit, the comment above the stop limit says what follows: WaitForStatus throws System.ServiceProcess.TimeoutException, which is logged and rethrown. The caller gets an error for a service that may simply be finishing in good order.

Uninstalling inherits the same trouble. The comment in UninstallService says a running service is stopped first, within StopService's 5 s limit, before the installer removes it. A slow stop therefore keeps the removal from being reached at all. Whatever I add has to cover that path, or a caller could stop a slow service directly and still fail to uninstall it.

That settles the shape. An extra parameter on StopService would serve direct callers only; UninstallService would need a matching parameter and would have to hand it on. Two settable properties on the instance, StopTimeout and StartTimeout, reach every path that goes through the two methods, and no existing signature changes. I keep them as two values because the present code already treats stopping and starting differently, and a service that is slow in one direction need not be slow in the other.

The defaults have to stay exactly where they are. I back each property with a private field initialised to 5 s and 30 s respectively, so the value is in place whichever constructor runs. Auto-implemented properties would start at TimeSpan.Zero and depend on every constructor remembering to assign them, which is easy to forget when another constructor turns up. Explicit fields also fit beside the private fields the class already declares at the top.

Now that the value comes from outside, bad input becomes possible. A zero or negative TimeSpan leaves no time for a state change, so the wait would time out almost at once and the failure would look like a misbehaving service. I would rather reject it in the setter with ArgumentOutOfRangeException, where the mistake is made. The comparison is value <= TimeSpan.Zero, so zero itself is refused and one millisecond is accepted. This also refuses the minus one millisecond that some .NET wait methods read as infinite. Someone who wants a practically unlimited wait can pass a very large TimeSpan instead. I set no upper bound, since the helper has no basis for choosing one.

Take a service that needs 12 seconds to stop. Under the present lines the local is always 5 seconds, so StopService ends in a TimeoutException while the service is still shutting down. With StopTimeout set to 60 seconds the local becomes 60 seconds, the wait sees Stopped after roughly 12, and the call goes on normally. If the caller leaves StopTimeout alone, the local is still 5 seconds and the same service still times out, as it does now.

On the start side, a service that needs 45 seconds runs past the fixed 30 today. With StartTimeout at one minute, the WaitForStatus call for Running receives that minute and the start fits. Setting StartTimeout to TimeSpan.Zero throws from the setter and leaves the previous value in the field, because the check comes before the assignment. I keep the local variable named timeout in both methods and only change where it gets its value, so each call reads the property once and uses one consistent limit throughout.

Several comments state the old numbers as fixed and would become false. The one above the stop wait mentions the 5 s limit, the one above the start wait says starting is given 30 s, and the one in UninstallService cites StopService's 5 s limit. Each should refer to the property or to the default instead. The summary at the top of the file should also mention that the waits can be adjusted, since that is where a reader first learns what the class offers.

A test can pin down the property behaviour without touching a real service: a new instance reports 5 and 30 seconds, a positive value reads back unchanged, setting one limit leaves the other alone, and zero and negative values throw ArgumentOutOfRangeException without altering the stored value. The waits themselves need an installed service that stops slowly, so that part is better suited to an integration check, which should cover uninstalling a running service with a raised stop limit as well as a direct stop.

@@ -5,7 +5,8 @@
  * IsRunning, IsStopped and AcceptsCommands build on it. UninstallService checks IsInstalled and
  * IsRunning and stops a running service before removing it. Each operation opens and disposes its
  * own ServiceController, so no controller is kept between calls. Failures during install,
- * uninstall and status waits are logged and rethrown.
+ * uninstall and status waits are logged and rethrown. StopTimeout and StartTimeout limit the
+ * status waits, and a caller can set them for services that are slow to stop or start.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,46 @@
         /// </summary>
         private readonly string _serviceName;
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private TimeSpan _stopTimeout = TimeSpan.FromSeconds(5);
+        private TimeSpan _startTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The longest StopService waits for the service to reach Stopped before it fails with
+        /// System.ServiceProcess.TimeoutException. UninstallService stops a running service
+        /// through StopService, so the same limit applies there. The default is 5 s.
+        /// </summary>
+        public TimeSpan StopTimeout
+        {
+            get { return _stopTimeout; }
+            set
+            {
+                // Zero or less leaves the service no time to stop, so it is refused here and not
+                // reported later as a service that failed to stop.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The stop timeout must be greater than zero.");
+                }
+                _stopTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The longest StartService waits for the service to reach Running before it fails with
+        /// System.ServiceProcess.TimeoutException. The default is 30 s.
+        /// </summary>
+        public TimeSpan StartTimeout
+        {
+            get { return _startTimeout; }
+            set
+            {
+                // Refused for the same reason as in StopTimeout.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The start timeout must be greater than zero.");
+                }
+                _startTimeout = value;
+            }
+        }
 
         public ServiceHelper(string serviceName, Assembly serviceAssembly)
         {
@@ -129,9 +170,9 @@
                         break;
                 }
 
-                // When the 5 s limit passes, WaitForStatus throws
+                // When the StopTimeout limit passes, WaitForStatus throws
                 // System.ServiceProcess.TimeoutException, which is logged and rethrown.
-                var timeout = TimeSpan.FromSeconds(5);
+                var timeout = StopTimeout;
 
                 try
                 {              
@@ -164,8 +205,9 @@
                         return;
                 }
 
-                // Starting is given 30 s, six times the wait allowed for stopping.
-                var timeout = TimeSpan.FromSeconds(30);
+                // Starting has its own limit. By default it is 30 s, six times the default wait
+                // allowed for stopping.
+                var timeout = StartTimeout;
                 try
                 {
                     serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
@@ -189,7 +231,7 @@
                 return;
             }
 
-            // A running service is stopped first, within StopService's 5 s limit, before the
+            // A running service is stopped first, within the StopTimeout limit, before the
             // installer removes it. Services in any other state are passed to Uninstall as they
             // are.
             if (IsRunning())
